The document view tests only cover documents with exactly two lines, and the way they wait for a view to load allows no other number. They also compare the grid as one flat run of texts, so nothing checks which text and amount share a row. No test shows that an invoice view keeps to its own invoice when others are stored beside it. We want the row of each service and amount checked in both views, documents of any non-zero line count testable, and an invoice with three lines opened among other stored invoices, showing only its own lines.

The shared helper Shown opens a view, waits until rows.Count == 2 and then gives the texts of every grid cell as a single List<string>. The 2 is fixed in the helper because, as its comment says, both tests save two lines. That makes the helper correct for today's tests and for nothing else. A test that saves three lines and sees them all load has a count of 3, the condition stays false, and the test never reaches its comparison even though the view is right.

The second weakness is the flattening. SelectMany joins the cells of all rows, so the row boundaries are gone before anything is compared. For the invoice the result is "Транспортна услуга", "1000", "Складиране", "500". A grid with two rows of two cells gives that list, but so does one row of four cells, or four rows of one cell. The test is meant to say that each line shows its service and its amount, and the flat list only says that the four texts come in that order.

The third gap is in what the tests cover. Each opens a view over a record saved in the Store, and the invoice view is given invoice.InvoiceId. If the view ignored that id and simply took the first or the latest invoice it could find, a store holding a single invoice would not reveal it. Opening the right document is a basic duty of these views, so it deserves a case of its own.

I keep Shown as the one shared helper and give it the number of lines to wait for. The caller knows what it saves, so it is the right one to say. Waiting for any count above zero looks simpler, but it could be satisfied while the list is still filling, and the comparison would then depend on timing. An exact count keeps the present meaning: for the two existing tests the condition is still rows.Count == 2, only now the 2 comes from the test. Zero is the one value that does not work as a signal, because an empty list may satisfy it before loading even starts. I therefore add no case for an empty document.

Shown now returns one string array per grid row. It still reads FormattedValue through Convert.ToString, so the texts themselves are obtained as before, and only the grouping differs. For the same invoice the result is { "Транспортна услуга", "1000" } followed by { "Складиране", "500" }. One row of four cells becomes a single array of four texts and no longer matches, and four rows of one cell become four arrays and do not match either. Assert.Equal compares the outer sequence and, through xUnit's default comparer, the contents of the inner arrays, so no comparer of my own is needed.

On the expected side I want each row to read as a line of the document. A small helper, Line, takes a text and an amount and gives the two texts the grid should show, using amount.ToString() in the current culture exactly as the present assertions do. This keeps the pairing visible in the test and puts the conversion in one place. The amounts in the new case stay whole, like the existing ones, since I do not want this work to settle how fractions are displayed.

The new invoice case saves three invoices and opens the middle one. The position matters: with two invoices, a view that always takes the first or always takes the last would pass for one of the two choices. The opened invoice has three lines and its neighbours have one each, so their lines cannot be mistaken for the expected ones. A view that opens a neighbour loads one item, and one that gathers every line loads five. Neither satisfies the wait for 3. WaitFor probably gives up by itself after a while, which still has to be checked, but either way the test cannot pass.

I leave the proforma view without a matching case. How its lines are tied to a proforma in the stand-in store has to be checked first, and a test that guesses at that link would prove little. The proforma test does gain the row check, and its check that server.Errors is empty stays, as does the invoice one.

The opening comment has to follow, because it speaks of two tests, of waiting for two items and of flattening the cells. The remark in the invoice test about alternating cells is no longer true either. What the tests should pin down is the content of each row, its order, and that the opened invoice alone supplies the lines.

@@ -1,8 +1,8 @@
 /*
- * Two tests open an invoice editor and a proforma editor over a record saved in the Store, then
- * compare the grid's formatted cells with each line's text and amount. The shared Shown helper
- * takes the private itemsBindingSource and shows the form. It waits until two items are loaded,
- * then finds the first DataGridView and flattens its cells row by row.
+ * Three tests open an invoice editor or a proforma editor over a record saved in the Store, then
+ * compare each grid row's formatted cells with the line's text and amount. The shared Shown helper
+ * takes the private itemsBindingSource and shows the form. It waits until the expected number of
+ * items is loaded, then finds the first DataGridView and gives its cells grouped by row.
  */
 using System;
 using System.Collections.Generic;
@@ -20,21 +20,28 @@
     /// </summary>
     public class DocumentViewsTests
     {
-        /// <summary>Opens the view and gives the texts of its grid's cells, row by row.</summary>
-        private static List<string> Shown(Form form, StandInServer server)
+        /// <summary>The texts of the grid row that shows a document line.</summary>
+        private static string[] Line(string text, decimal amount)
+        {
+            return new[] { text, amount.ToString() };
+        }
+
+        /// <summary>Opens the view, waits for that many lines and gives the texts of its grid's cells, one array per row.</summary>
+        private static List<string[]> Shown(Form form, StandInServer server, int lines)
         {
             // The binding source is fetched before Show, so the wait below watches the same list
             // the form fills.
             var rows = Private.Get<BindingSource>(form, "itemsBindingSource");
             form.Show();
-            // Both tests save two lines, so a count of 2 is the sign that loading has finished.
-            server.WaitFor(() => rows.Count == 2);
+            // The test knows how many lines it saved, so reaching that count is the sign that
+            // loading has finished. Zero would be no sign: the list may be empty before loading.
+            server.WaitFor(() => rows.Count == lines);
             Func<Control, DataGridView> find = null;
             find = c => c as DataGridView ?? c.Controls.Cast<Control>().Select(find).FirstOrDefault(g => g != null);
             // FormattedValue is the text the grid displays, so amounts are compared against
             // decimal.ToString in the current culture; if no grid is found, find returns null and
             // this line throws.
-            return find(form).Rows.Cast<DataGridViewRow>().SelectMany(r => r.Cells.Cast<DataGridViewCell>()).Select(c => Convert.ToString(c.FormattedValue)).ToList();
+            return find(form).Rows.Cast<DataGridViewRow>().Select(r => r.Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.FormattedValue)).ToArray()).ToList();
         }
 
         [Fact]
@@ -53,11 +60,34 @@
 
                 using (var view = new InvoiceEditor01Form(server.MainForm, server.Role, invoice.InvoiceId, new FdDocumentEditorFormSettings()))
                 {
-                    var shown = Shown(view, server);
+                    var shown = Shown(view, server, 2);
                     Assert.Empty(server.Errors);
-                    // The cells alternate row by row: the first line's text and amount, then the
-                    // second line's.
-                    Assert.Equal(new[] { "Транспортна услуга", 1000m.ToString(), "Складиране", 500m.ToString() }, shown);
+                    Assert.Equal(new[] { Line("Транспортна услуга", 1000m), Line("Складиране", 500m) }, shown);
+                }
+            }
+        }
+
+        [Fact]
+        public void InvoiceViewShowsOnlyTheOpenedInvoicesLines()
+        {
+            using (var server = new StandInServer())
+            {
+                // The opened invoice is neither the first nor the last one saved, so a view that
+                // takes either of those, or mixes their lines in, does not match.
+                server.Store.Save(new InvoiceContainer { DocNum = "0000000004", CustomerName = "Клиент 1", DocumentBody = new DocumentBody { ServicesBG = new List<InvoiceItemContainer> { new InvoiceItemContainer { Text = "Опаковане", NetAmount = 70m } } } });
+                var invoice = (InvoiceContainer)server.Store.Save(new InvoiceContainer
+                {
+                    DocNum = "0000000005",
+                    CustomerName = "Клиент 2",
+                    DocumentBody = new DocumentBody { ServicesBG = new List<InvoiceItemContainer> { new InvoiceItemContainer { Text = "Транспортна услуга", NetAmount = 300m }, new InvoiceItemContainer { Text = "Складиране", NetAmount = 200m }, new InvoiceItemContainer { Text = "Застраховка", NetAmount = 40m } } }
+                });
+                server.Store.Save(new InvoiceContainer { DocNum = "0000000006", CustomerName = "Клиент 3", DocumentBody = new DocumentBody { ServicesBG = new List<InvoiceItemContainer> { new InvoiceItemContainer { Text = "Претоварване", NetAmount = 90m } } } });
+
+                using (var view = new InvoiceEditor01Form(server.MainForm, server.Role, invoice.InvoiceId, new FdDocumentEditorFormSettings()))
+                {
+                    var shown = Shown(view, server, 3);
+                    Assert.Empty(server.Errors);
+                    Assert.Equal(new[] { Line("Транспортна услуга", 300m), Line("Складиране", 200m), Line("Застраховка", 40m) }, shown);
                 }
             }
         }
@@ -75,9 +105,9 @@
 
                 using (var view = new ProformaEditor01Form(server.MainForm, server.Role, proforma.ProformaId, new FdDocumentEditorFormSettings { ShowUnitPrice = true }))
                 {
-                    var shown = Shown(view, server);
+                    var shown = Shown(view, server, 2);
                     Assert.Empty(server.Errors);
-                    Assert.Equal(new[] { "Товаро-разтоварни услуги", 150m.ToString(), "Митническо обслужване", 80m.ToString() }, shown);
+                    Assert.Equal(new[] { Line("Товаро-разтоварни услуги", 150m), Line("Митническо обслужване", 80m) }, shown);
                 }
             }
         }
